On the stage select screen, a stage button that is locked can still show the training label. The label goes only by episode, stage number and difficulty, so if the first stage of episode 1 at difficulty 0 is passed in as locked, the button is greyed out and carries the lock text, yet still advertises training. A locked button should not invite the player into something they cannot start. Show the training label only when that stage is open, and bring it back when the same button is set up again as open. Everything else on the button should stay as it is.

SetData puts a stage button into one of two states. The locked branch makes the Button non-interactable, uses disableTextColor, writes the lock text, empties the clear text and switches off the ammo cost image. The open branch does the opposite and lets isClear and IsEnter decide about the clear text and the ammo cost. The training label belongs to neither branch. It is handled after both of them, from a condition of its own.

That condition is episode == 1 && stNumber == 1 && difficulty == 0, and the lock state has no part in it. So when the caller hands in the training stage as locked, the slot first goes through the whole locked branch and then switches the training label on anyway. The result contradicts itself: a button that cannot be pressed, the lock text, and a label that tells the player training is here.

A concrete call shows it. With episode 1 and difficulty 0, SetData(1, false, true, false) leaves the clear text empty, sets the lock text and turns the ammo cost image off. Then bVisible evaluates to true and the label's object is made active. With the new lines the locked branch asks for no marks at all, so the label's object ends up inactive while the clear text, lock text and ammo image come out just as before.

The opposite case must not move. SetData(1, true, false, false) with the same episode and difficulty gives the cleared text, an empty lock text, a visible ammo cost icon and a visible training label today. Under the new lines the open branch passes isClear, the negation of IsEnter and the training condition, which are true, true and true here, so all four come out identical. Only the combination of locked and training changes.

The smallest repair would be to add a test for the lock flag to the bVisible expression. That works, but it keeps the arrangement that let this slip through: one mark decided far from the branch that knows the state. The two branches already repeat the same list of writes for the clear text, the two experience images and the ammo cost image, and the label is simply the entry that never made it onto that list. I prefer to put the list in one private method, SetMarks, and have each branch say which marks it wants. The locked branch then has to state that it wants none, and the label cannot escape it.

I use named arguments at both calls, because three bare booleans in a row are easy to swap without noticing. The training condition itself moves up next to where episode and difficulty are read, under the name isTraining, with the same three comparisons. It has to exist before the branches now, and there it reads as a fact about the stage and not as a decision about visibility. The decision is left to the branch.

The purchase rule needs no attention for this. As the comment beside it says, stages 1 to 4 of episode 1 stay open without a purchase, so the training stage is never forced locked by that rule and can only be locked because the caller says so. Whether the menu ever does that at difficulty 0 still has to be checked, but SetData accepts the combination and should draw it consistently. I leave the rule alone, and the free badge too: it says what a stage costs, not whether it can be entered right now, and it can reasonably sit on a stage that is still locked.

Slots are probably set up more than once, for instance when the player switches difficulty or comes back to the menu, so going from one state to the other matters. SetMarks writes every mark on every call, which means a slot that was locked and is then set as open gets its label back, and an open one that becomes locked loses it. I keep the comparison with activeSelf, so SetActive is still called only when the visibility really changes.

The label reference is allowed to be missing today, since the block checks _trainingText against null first, and that check goes into SetMarks with it. The accompanying check of _inspactor itself does no work: both branches have already dereferenced _inspactor by the time it is reached, so a null would have thrown earlier. I drop that half and keep the useful one. The two experience images are switched off in both branches now, so SetMarks switches them off unconditionally and takes no parameter for them.

SetData keeps its signature and its meaning for callers. The purchase test sets up the first slot of the stage select panel with SetData(5, false, false, false); stage 5 can never satisfy the training condition, so its label is hidden before and after, whichever branch it takes. The comment at the top of the file should mention the label and say that a locked stage shows none of these marks, and the _trainingText field deserves a short remark that it may be left empty.

A test should pin down the label in four situations at episode 1 and difficulty 0: stage 1 open shows it, stage 1 locked hides it, stage 1 locked and then open shows it again, and stage 2 open does not show it. For the locked case I would also assert that the clear text is empty and the ammo cost image is disabled even when isClear is true and IsEnter is false, because those are the flags that would switch both on for an open stage. That guards the shared method against a branch passing its flags straight through.

@@ -2,7 +2,8 @@
  * Sets up one stage button from its number, its clear, lock and entry flags, and the current
  * episode, difficulty and purchase state. A stage is shown locked when the caller says so, or when
  * nothing has been purchased and the stage lies beyond the free range. Otherwise it is clickable,
- * and its clear text and ammo cost icon depend on the flags.
+ * its clear text and ammo cost icon depend on the flags, and the training stage carries its label.
+ * A locked stage shows none of these marks.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
 			var episode = Singleton<CampaignManager>.instance.episode;
 			var difficulty = Singleton<CampaignManager>.instance.difficulty;
+			// The training stage is episode 1, stage 1 at difficulty 0.
+			bool isTraining = episode == 1 && stNumber == 1 && difficulty == 0;
+
 			// Without a purchase, stages 1 to 4 of episode 1 stay open, while stage 5 and every
 			// stage of a later episode are forced locked.
 			bool hasPurchase = Singleton<IAPManager>.instance.HasProduct();
@@ -44,38 +48,16 @@
 				GetComponent<Button>().interactable = false;
 				_inspactor._stageText.color = disableTextColor;
 				_inspactor._numberText.color = disableTextColor;
-				_inspactor._clearText.text = string.Empty;
 				_inspactor._lockText.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.EpSelect_Lock);
-				_inspactor._expbarImage.enabled = false;
-				_inspactor._expImage.enabled = false;
-				_inspactor._ammoCostImage.enabled = false;
+				// A stage that cannot be entered carries no marks, not even the training label.
+				SetMarks(showClear: false, showAmmoCost: false, showTraining: false);
 			} else {
 				GetComponent<Button>().interactable = true;
 				_inspactor._stageText.color = enableTextColor;
 				_inspactor._numberText.color = enableTextColor;
-				if (!isClear) {
-					_inspactor._clearText.text = string.Empty;
-				} else {
-					_inspactor._clearText.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.EpSelect_Cleaer);
-				}
 				_inspactor._lockText.text = string.Empty;
-				_inspactor._expbarImage.enabled = false;
-				_inspactor._expImage.enabled = false;
 				// The ammo cost icon shows only when IsEnter is false.
-				if (IsEnter) {
-					_inspactor._ammoCostImage.enabled = false;
-				} else {
-					_inspactor._ammoCostImage.enabled = true;
-				}
-
-			}
-
-			if (_inspactor != null && _inspactor._trainingText != null) {
-				// The training label appears only for episode 1, stage 1 at difficulty 0.
-				bool bVisible = (episode == 1 && stNumber == 1 && difficulty == 0) ? true : false;
-				if (_inspactor._trainingText.gameObject.activeSelf != bVisible) {
-					_inspactor._trainingText.gameObject.SetActive(bVisible);
-				}
+				SetMarks(showClear: isClear, showAmmoCost: !IsEnter, showTraining: isTraining);
 			}
 
 			// The free badge marks stages 1 to 3 of episode 1 when nothing has been purchased.
@@ -88,6 +70,29 @@
 					) );
 			}
 		}
+
+		// Sets every mark that depends on whether the stage can be entered. The locked and the open
+		// state both go through here, so no mark is left over from the other state.
+		void SetMarks(bool showClear, bool showAmmoCost, bool showTraining)
+		{
+			if (showClear) {
+				_inspactor._clearText.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.EpSelect_Cleaer);
+			} else {
+				_inspactor._clearText.text = string.Empty;
+			}
+
+			// The experience images stay hidden in both states.
+			_inspactor._expbarImage.enabled = false;
+			_inspactor._expImage.enabled = false;
+			_inspactor._ammoCostImage.enabled = showAmmoCost;
+
+			if (_inspactor._trainingText != null) {
+				if (_inspactor._trainingText.gameObject.activeSelf != showTraining) {
+					_inspactor._trainingText.gameObject.SetActive(showTraining);
+				}
+			}
+		}
+
 		[Serializable]
 		public class Inspactor
 		{
@@ -102,6 +107,7 @@
 			public Text _numberText;
 			public Text _clearText;
 			public Text _lockText;
+			// May be left empty. Shown only while the training stage is open.
 			public Text _trainingText;
 		}
 	}
